Query options that differ only in their page compare as unequal, so code that pages through results cannot tell a move to another page from a new query. Callers should be able to ask that of both options classes, so totals or loaded pages can be kept. Equality itself must stay as it is.

Both typed Equals methods fold Pagination into one expression together with ModelType, Filter, Sort and Include. That is right for equality, but the answer is all or nothing: false does not say whether the filter changed or merely the page. A caller who wants to keep a total count while the user pages has to compare the other members by hand, and such a list easily goes stale when the options gain a setting.

I add a public IsSameQuery to each class that compares everything except Pagination, and let Equals call it and then compare Pagination. Leaving Pagination out of Equals would be shorter, but it would make different pages equal, and anything that keys results by options would probably serve the wrong page. A separate method that repeats the member list would also work, yet the two lists could drift apart, so Equals builds on the new one. Sort stays in the comparison because the same page under another order holds different items; for a bare count that is stricter than needed, but never wrong.

Take two options with equal filter, sort and include, one with a null Pagination and one with a value. Equals gives false today and still does; IsSameQuery gives true. If one Filter is null and the other is set, both give false, since the static Equals matches null only with null. A null argument gives false from IsSameQuery, and because that call comes first in Equals, other.Pagination is never read on null. Pagination is now compared last, which does not alter the result.

The parameter is the concrete class, as in the typed Equals, so code that holds only an interface has to cast first. Tests should pin down, for each class, a pair differing only in Pagination, pairs differing in filter, sort or include, and a null argument, and check that Equals still tells pages apart.

@@ -58,10 +58,19 @@
                 return true;
             }
 
-            // Filter, Pagination, Sort and Include go through the static object.Equals, so two
-            // nulls match; otherwise each component's own Equals decides.
+            return IsSameQuery(other) && Equals(Pagination, other.Pagination);
+        }
+
+        /// <summary>
+        /// True when the other options differ at most in Pagination, so both describe pages of the
+        /// same query; false for null.
+        /// </summary>
+        public bool IsSameQuery(QueryOptions<TModel> other)
+        {
+            // The components go through the static object.Equals, here and for Pagination above, so
+            // two nulls match; otherwise each component's own Equals decides.
             return other != null && ModelType == other.ModelType && Equals(Filter, other.Filter) &&
-                Equals(Pagination, other.Pagination) && Equals(Sort, other.Sort) && Equals(Include, other.Include);
+                Equals(Sort, other.Sort) && Equals(Include, other.Include);
         }
 
         public override int GetHashCode()
@@ -167,8 +176,17 @@
                 return true;
             }
 
+            return IsSameQuery(other) && Equals(Pagination, other.Pagination);
+        }
+
+        /// <summary>
+        /// True when the other options differ at most in Pagination, so both describe pages of the
+        /// same query; false for null.
+        /// </summary>
+        public bool IsSameQuery(QueryOptions<TQueryFilter, TModel> other)
+        {
             return other != null && ModelType == other.ModelType && Equals(Filter, other.Filter) &&
-                   Equals(Pagination, other.Pagination) && Equals(Sort, other.Sort) && Equals(Include, other.Include);
+                   Equals(Sort, other.Sort) && Equals(Include, other.Include);
         }
 
         public override int GetHashCode()
